Loading blocks today is all-or-nothing. Carga reads every chapter of the catalog, and LoadByRank reads one chapter at a time but replaces the list. There is no way to load a contiguous range of chapters while keeping each block's article ranks correct. Large catalogs have to be loaded whole.

Carga resets `_QuantityBlocks` to 0, clears the list and calls LoadByRank(i, true, true) for every chapter from 0 to the section count. Loop mode depends on that start. RankArticulos returns the running `_QuantityBlocks` and then adds the current chapter's block counts to it. The first chapter loaded therefore always starts its articles at rank 0. If a caller started the loop at chapter 2, the articles would be numbered as if chapters 0 and 1 did not exist.

I want an overload Carga(primerCapitulo, ultimoCapitulo) that loads an inclusive range of chapters. The right starting value for the running counter already exists: RankArticulos(rank) called outside loop mode sums the article counts of every earlier chapter. Without a parent section, or when the parent loads the catalog, it reads column 3 of each block. Otherwise it uses RankFromCatalogList. So I seed `_QuantityBlocks` with that sum once and then run the same ordered loop as before. The existing Carga() becomes Carga(0, int.MaxValue). The seed is 0 there, and the end is clamped to the last chapter, so a full load behaves exactly as it does now. I considered calling LoadByRank per chapter without loop mode instead. That would clear the list on each call and re-sum all earlier chapters every time, so it is worse on both counts.

Edge cases: a negative start is clamped to 0, and an end beyond the catalog is clamped to the last chapter. When the start is after the end, nothing is loaded, the list ends empty, and I skip the seed so chapters that will not be loaded are not read. Rank still ends at the last chapter loaded, as today.

Example: chapter 0 has blocks of 2 and 3 articles, chapter 1 has one block of 4, and there is a chapter 2. Today the only way to get chapter 2 into a Carga-built list is the full load, where it starts at rank 9. With Carga(1, 2) the seed is 5, chapter 1 starts at 5 and leaves 9, and chapter 2 starts at 9, the same ranks as a full load. A test should pin that equality, and should also check that Carga() still yields the same ListadoArticulos references as before.

@@ -86,12 +86,25 @@
         /// </summary>
         public void Carga()
         {
-            // RankArticulos adds to _QuantityBlocks on every looped call, so it must start at 0
-            // and chapters must be visited in order from 0.
-            _QuantityBlocks = 0; //reiniciamos el contador para que vaya de 0 hasta al fina de el numero de bloques en este caso en concreto
+            Carga(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Carga los bloques de los capitulos entre primerCapitulo y ultimoCapitulo (ambos incluidos), con el mismo
+        /// rank de articulos que tendrian en una carga completa. Los limites fuera del catalogo se ajustan a el.
+        /// </summary>
+        /// <param name="primerCapitulo">primer capitulo a cargar</param>
+        /// <param name="ultimoCapitulo">ultimo capitulo a cargar</param>
+        public void Carga(int primerCapitulo, int ultimoCapitulo)
+        {
             this.Clear();
             int capitulos = _Catalog.TableGetLinesNb(CatalogEnum.TableId.Section, -1);
-            for (int i = 0; i < capitulos; i++)
+            if (primerCapitulo < 0) primerCapitulo = 0;
+            if (ultimoCapitulo > capitulos - 1) ultimoCapitulo = capitulos - 1;
+            // RankArticulos adds to _QuantityBlocks on every looped call, so it must start with the
+            // article count of the chapters before the first one, and chapters must be visited in order.
+            _QuantityBlocks = (primerCapitulo > 0 && primerCapitulo <= ultimoCapitulo) ? RankArticulos(primerCapitulo) : 0;
+            for (int i = primerCapitulo; i <= ultimoCapitulo; i++)
             {
                 LoadByRank(i, true, true);
             }
